Looking up names on a task source is left entirely to the caller. Before asking for assignees, a screen has to check whether the type can be assigned to, listed or searched, then pick the matching call. A type that can be listed but not searched cannot be narrowed by text at all, and neither can task types or related users.

Please let callers look up assignees, task types, relationship names and related users by text in one step. Anything the source does not support should give an empty result. Existing members and task sources must keep working unchanged.

The base class describes a task source as a set of questions and a set of operations, and nothing joins the two. CanAssignTo, CanBeListed and CanBeSearched each answer for a TaskAssignmentType, while listing and searching are separate abstract calls. Whoever wants names for a picker has to know which questions go with which call, and ask them in the right order.

The gap is clearest for a type where CanBeListed is true and CanBeSearched is false. Search is abstract and takes a search string, but its comment does not say what happens for a type that cannot be searched. A careful caller therefore avoids it, and is left with the full list and no shared way to narrow it.

The same unevenness shows up elsewhere. ListTaskTypes takes no argument, so it is all or nothing. GetAllRelatedUsers takes a relationship and the thing to be related to, but no text to narrow by. SupportsReleationships is a question that has to be asked before GetRelationshipTypeNames makes sense, and again nothing ties the pair together.

I want one family of lookups on the base class, built only from the members that every task source already has to provide. FindAssignees, FindRelationshipTypeNames and FindRelatedUsers each ask the relevant questions themselves and return an empty array when the answer is no, while FindTaskTypes has no question to ask and just filters ListTaskTypes. CanFindAssignees goes with the first, so that a screen can decide whether to offer a lookup for a type at all.

The new public members are virtual and not abstract. An abstract one would force every existing subclass to supply a body before it compiles again, and the default can be written completely from what is there. A source that has a quicker route to its data can still override a single lookup and leave the others alone.

I also considered making Search itself fall back on the list. It is abstract, so the base class has no body to put that in, and turning it into a template method would change what subclasses must override. Leaving Search as it stands and putting the decision one level above it is the compatible choice. ITaskSource stays as it is too: it is probably implemented by other classes as well, and a new member there would break them. The cost is that a caller holding only the interface needs the base class type to reach the lookups.

Inside FindAssignees the order matters. First comes CanFindAssignees, which requires CanAssignTo plus at least one of the other two. Then, if the type can be searched and there is really some text, the source's own Search runs, because it may look at more than the display name and should win over a plain text filter. Only after that does the list come in, and only when CanBeListed agrees.

Take a type that can be assigned to and listed but not searched, whose list holds "Accounting", "Sales East" and "Sales West", and a user who types "sales". With the members as they are today, the caller can ask for the list and gets all three names, or can call Search against the source's own answer that the type is not searchable. With FindAssignees the list passes through FilterNames, and the result is "Sales East" and "Sales West" in that order.

Now take a type that can be searched but not listed, with a search box that holds only spaces. CanFindAssignees is true, yet the trimmed text has length zero, so Search is not called. The type is not listable either, so the result is an empty array. I prefer that to handing a blank string to Search, because some sources may treat it as a request for everything, which is exactly what a type that refuses listing does not want to give out.

A null search string and a blank one mean the same thing: no narrowing. TrimSearchString settles this in one place, and both FindAssignees and FilterNames go through it. Surrounding spaces are dropped as well, so " sales " finds what "sales" finds, whether the source searches or the list is filtered.

FilterNames compares with CurrentCultureIgnoreCase, since these are names that people type and read. It matches anywhere in the name, so "east" finds "Sales East". It keeps the order the source gave, and it skips null entries and treats a null array as empty, because it works on whatever a subclass returns. I make it protected so that a subclass overriding one of the lookups can apply the same matching. The result of the source's own Search is returned as it comes, since second-guessing it would defeat the point of preferring it.

For relationships, FindRelatedUsers asks SupportsReleationships first, then calls GetAllRelatedUsers with the type, relation name, related object and data unchanged, and filters what comes back. I do not check the relation name against GetRelationshipTypeNames beforehand. Whether sources compare those names with or without regard to case is not something the base class knows, and a strict check here could reject a name that the source itself would accept.

The existing declarations keep their names, parameters and return types, so current callers and subclasses see no difference. The one thing to check is whether some subclass already has a public method under one of the new names; it would then hide the base member and draw a compiler warning, though it would still work. The comments on CanBeListed and SupportsReleationships gain a sentence on what the answer now controls, because an implementer's true or false decides what the lookups return.

A test would use a small stub source with settable answers and fixed arrays. It should pin down that a type that cannot be assigned to gives an empty array without List or Search being called, that Search is used when allowed and there is text, that the list is filtered when Search is not allowed, and that blank text gives the full list for a listable type and nothing for a search-only one. For relationships, an unsupported type should give empty arrays from both lookups, and a supported one should give the related users narrowed by the text.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Configuration;
 
@@ -18,6 +20,8 @@
     /// <summary>
     /// Abstract task source implimentation that will only override the methods required for
     /// lock and load internal task source.
+    /// The Find methods are built on top of the abstract members, so that a caller can look up
+    /// names without checking first what the task source supports for a type.
     /// </summary>
     public abstract class AbstractTaskSource : ITaskSource
     {
@@ -34,6 +38,7 @@
 
         /// <summary>
         /// Determines if a specific assignment type can be listed to the user.
+        /// FindAssignees filters the list of such a type when the type cannot be searched.
         /// </summary>
         /// <param name="type">The type to validate.</param>
         /// <returns>True if an item of the specified type can be assigned to, false if not.</returns>
@@ -45,6 +50,16 @@
         /// <param name="type">The type to validate.</param>
         /// <returns>True if an item of the specified type can be searched for.</returns>
         public abstract bool CanBeSearched ( TaskAssignmentType type );
+
+        /// <summary>
+        /// Determines if FindAssignees can return anything for a specific assignment type.
+        /// </summary>
+        /// <param name="type">The type to validate.</param>
+        /// <returns>True if the type can be assigned to and can be listed or searched.</returns>
+        public virtual bool CanFindAssignees ( TaskAssignmentType type )
+        {
+            return CanAssignTo( type ) && ( CanBeListed( type ) || CanBeSearched( type ) );
+        }
 
         /// <summary>
         /// Lists all available items of the specified type.
@@ -62,18 +77,51 @@
         public abstract string[] Search ( TaskAssignmentType type, string searchString );
 
         /// <summary>
+        /// Finds the items of the specified type that match a search string, in whichever way
+        /// the task source supports for that type.
+        /// </summary>
+        /// <param name="type">The type to look in.</param>
+        /// <param name="searchString">The search string. Null or blank asks for all the items.</param>
+        /// <returns>The matching items, or an empty array if the type does not support the request.</returns>
+        public virtual string[] FindAssignees ( TaskAssignmentType type, string searchString )
+        {
+            if ( !CanFindAssignees( type ) ) {
+                return new string[0];
+            }
+
+            // The search of the task source itself is preferred, but it needs a text to look for.
+            string wanted = TrimSearchString( searchString );
+            if ( wanted.Length > 0 && CanBeSearched( type ) ) {
+                return Search( type, wanted );
+            }
+
+            return CanBeListed( type ) ? FilterNames( List( type ), wanted ) : new string[0];
+        }
+
+        /// <summary>
         /// Lists all the task types available in the system or assembly.
         /// </summary>
         /// <returns>Task type names</returns>
         public abstract string[] ListTaskTypes ();
 
+        /// <summary>
+        /// Finds the task types whose name contains the search string.
+        /// </summary>
+        /// <param name="searchString">The search string. Null or blank asks for all the task types.</param>
+        /// <returns>The matching task type names</returns>
+        public virtual string[] FindTaskTypes ( string searchString )
+        {
+            return FilterNames( ListTaskTypes(), searchString );
+        }
+
 		/// <summary>
 		/// Returns the data definition of the parameters passed to the attributes.
 		/// </summary>
 		public abstract DataDefinition[] TaskAttributeDataDefinitions { get; }
 
 		/// <summary>
-		/// Determines if a specific assignment type supports the user of releationships
+		/// Determines if a specific assignment type supports the user of releationships.
+		/// The relationship lookups return nothing for a type that does not.
 		/// </summary>
 		/// <param name="type">The type to examine.</param>
 		/// <returns>True if the type specified supports relationships, false if not.</returns>
@@ -85,6 +133,21 @@
         /// <param name="type">The type of assignment.</param>
         /// <returns>The list of available names.</returns>
         public abstract string[] GetRelationshipTypeNames( TaskAssignmentType type );
+
+        /// <summary>
+        /// Finds the relationship type names of the specified type that contain the search string.
+        /// </summary>
+        /// <param name="type">The type of assignment.</param>
+        /// <param name="searchString">The search string. Null or blank asks for all the names.</param>
+        /// <returns>The matching names, or an empty array if the type has no relationships.</returns>
+        public virtual string[] FindRelationshipTypeNames( TaskAssignmentType type, string searchString )
+        {
+            if ( !SupportsReleationships( type ) ) {
+                return new string[0];
+            }
+
+            return FilterNames( GetRelationshipTypeNames( type ), searchString );
+        }
 
 		/// <summary>
         /// Gets all the users defined in the assignment structure (all related users).
@@ -104,6 +167,24 @@
         /// <param name="data">The data object.</param>
         public abstract string[] GetAllRelatedUsers( TaskAssignmentType type, string relationTypeName, string relatedTo, IData data );
 
+        /// <summary>
+        /// Finds the users related via the specified type whose name contains the search string.
+        /// </summary>
+        /// <param name="type">The common relationship type.</param>
+        /// <param name="relationTypeName">The relationship name, as for GetAllRelatedUsers.</param>
+        /// <param name="relatedTo">The string to be related to.</param>
+        /// <param name="searchString">The search string. Null or blank asks for all the related users.</param>
+        /// <param name="data">The data object.</param>
+        /// <returns>The matching users, or an empty array if the type has no relationships.</returns>
+        public virtual string[] FindRelatedUsers( TaskAssignmentType type, string relationTypeName, string relatedTo, string searchString, IData data )
+        {
+            if ( !SupportsReleationships( type ) ) {
+                return new string[0];
+            }
+
+            return FilterNames( GetAllRelatedUsers( type, relationTypeName, relatedTo, data ), searchString );
+        }
+
 		/// <summary>
 		/// Returns the specified definitions for the referenceTypeID.
 		/// </summary>
@@ -129,6 +210,32 @@
             // Do nothing.
         }
 
+        /// <summary>
+        /// Keeps the names that contain the search string, ignoring case, in their given order.
+        /// </summary>
+        /// <param name="names">The names to filter. Null counts as no names.</param>
+        /// <param name="searchString">The search string. Null or blank keeps every name.</param>
+        /// <returns>The matching names.</returns>
+        protected static string[] FilterNames ( string[] names, string searchString )
+        {
+            List<string> matches = new List<string>();
+            if ( names != null ) {
+                string wanted = TrimSearchString( searchString );
+                foreach ( string name in names ) {
+                    if ( name != null &&
+                        ( wanted.Length == 0 || name.IndexOf( wanted, StringComparison.CurrentCultureIgnoreCase ) >= 0 ) ) {
+                        matches.Add( name );
+                    }
+                }
+            }
+            return matches.ToArray();
+        }
+
+        private static string TrimSearchString ( string searchString )
+        {
+            return searchString == null ? string.Empty : searchString.Trim();
+        }
+
         #region ITaskSource Members
 
         /// <summary>
